When layers are recomputed, every edge inside one parent gets the same weight, and an edge between different parents gets none. A caller cannot say that some edges matter more than others and should stay short. Let callers register an optional whole-number priority per edge under "y.layout.hierarchic.incremental.LayerCompactor.EDGE_PRIORITY_DPKEY". A higher priority should give the edge proportionally more weight, including edges between nodes of different parents. Edges without a positive priority must be handled exactly as today. Same-layer edges stay tied, and edges inside a parent that keeps its layers stay unaffected. Very large priorities must not overflow.

AddEdgeConstraints walks all edges and turns the current layer order of each edge's endpoints into a constraint. In one branch the upper and lower endpoints go to ijrO with a distance of 1 and a fixed fourth argument of 100 * graph.E. In the other branch they go to Tjr3 with a distance of 1 and no weight at all. The fixed figure depends only on the number of edges in the graph, so two edges in the same run can never differ. That is the gap: a main flow edge and an incidental annotation edge count the same, and an edge that crosses parents has no weight to count with.

The natural carrier for the wish is a data provider on the graph, looked up through graph.ijb7. I read it inside AddEdgeConstraints, because no other step needs it. Keeping it in a local variable also means there is no further shared field to reset at the end of a run. An option on the class itself would be simpler to declare, but it would apply to all edges alike, and the point is to tell them apart.

I treat the value as a multiplier of the existing 100 * graph.E and not as a raw weight. A raw number would force the caller to know how the present weight scales with the graph, and a value chosen for a small graph would mean little in a large one. With a multiplier, priority 1 on an edge inside one parent is exactly today's weight, and priority 4 is four times that. A caller can still choose a number so high that short edges probably win over compact groups, which is a fair consequence of asking for it.

Take a graph with 12 edges and an edge inside one parent whose source is in layer 5 and target in layer 3. Today it gives ijrO(to, from, 1, 1200). With no provider, or with a provider that returns nothing for that edge, the fallback passed to GetEdgeWeight is the same 1200, so the call is identical. With priority 4 the call becomes ijrO(to, from, 1, 4800). The endpoints and the distance do not move; only the last argument does.

The branch with Tjr3 needs more thought, because there is no weight to scale. Leaving it out would make the option silently useless for edges between groups, which are often the ones a user wants short. So an edge there with a positive priority goes through ijrO with the same order and distance. With 12 edges, a source in layer 2 and a target in layer 4, today's call is Tjr3(from, to, 1), and priority 3 turns it into ijrO(from, to, 1, 3600). Without a priority the fallback is 0, and the small helper then makes the Tjr3 call as before. I rely on ijrO holding the order at least as firmly as Tjr3 does. The other branch already trusts it with that job alone, but this still has to be checked against the solver.

Several inputs should simply count as unset: a missing provider, a null value, a value that is not an int, and zero or a negative number. A zero or negative weight has no obvious meaning for an order constraint, so falling back is safer than passing it on. Large values are the other hazard. The product is formed in long arithmetic and capped at 2147483646, so 12 edges with priority 2000000 give the cap and not a wrapped negative number.

Endpoints in the same layer still go to Qjr9 in both branches, since tied nodes have no distance to shorten. Edges inside a parent that keeps its layers probably never reach these calls, so I say in the summary that a priority does nothing there. The summary's existing example holds only for an edge without a priority, so it has to say that too.

A test should pin the untouched case first: the same graph with no provider, and with one that returns null, must give the same layers as now. Then it should cover both edge directions in both branches, priorities 0 and -1 behaving as unset, a same-layer edge with a priority staying tied, and a huge priority reaching the cap. A small layout in which one edge can only be short at the cost of another would show that raising the priority has a visible effect.

@@ -1105,11 +1105,16 @@
 		/// For each edge between two non-group nodes with layout data, keeps the current layer
 		/// order of its endpoints. Same layer gives Qjr9. Otherwise the upper endpoint comes first,
 		/// whatever the edge direction. Example: source in layer 5 and target in layer 3 gives
-		/// ijrO(to, from, 1, 100 * graph.E).
+		/// ijrO(to, from, 1, 100 * graph.E) when the edge has no priority and both nodes share a
+		/// parent. A positive int priority multiplies that weight, and it also gives a weight to
+		/// edges between different parents, which otherwise have none. Priorities have no effect on
+		/// same-layer edges or inside a parent that keeps its layers.
 		/// </summary>
 		private void AddEdgeConstraints(WqA9.JqAW constraints)
 		{
 			klQi grouping = new klQi(graph);
+			// Optional. Null when the caller has not registered any edge priorities.
+			IDataProvider priorityProvider = graph.ijb7("y.layout.hierarchic.incremental.LayerCompactor.EDGE_PRIORITY_DPKEY");
 			fqJR edgeCursor = graph.Cjbp();
 			while (edgeCursor.vj5N())
 			{
@@ -1134,7 +1139,7 @@
 						{
 							if (sourceLayer < targetLayer)
 							{
-								constraints.ijrO(from, to, 1, 100 * graph.E);
+								constraints.ijrO(from, to, 1, GetEdgeWeight(edge, priorityProvider, 100 * graph.E));
 							}
 							else if (sourceLayer == targetLayer)
 							{
@@ -1142,7 +1147,7 @@
 							}
 							else
 							{
-								constraints.ijrO(to, from, 1, 100 * graph.E);
+								constraints.ijrO(to, from, 1, GetEdgeWeight(edge, priorityProvider, 100 * graph.E));
 							}
 						}
 					}
@@ -1150,7 +1155,7 @@
 					{
 						if (sourceLayer < targetLayer)
 						{
-							constraints.Tjr3(from, to, 1);
+							AddCrossParentOrder(constraints, from, to, GetEdgeWeight(edge, priorityProvider, 0));
 						}
 						else if (sourceLayer == targetLayer)
 						{
@@ -1158,13 +1163,44 @@
 						}
 						else
 						{
-							constraints.Tjr3(to, from, 1);
+							AddCrossParentOrder(constraints, to, from, GetEdgeWeight(edge, priorityProvider, 0));
 						}
 					}
 				}
 				edgeCursor.fj57();
 			}
 			grouping.TjeK();
+		}
+
+		/// <summary>
+		/// Orders the endpoints of an edge between two different parents. A weight of 0 means the
+		/// edge has no priority and gets the plain Tjr3 constraint.
+		/// </summary>
+		private static void AddCrossParentOrder(WqA9.JqAW constraints, object upper, object lower, int weight)
+		{
+			if (weight > 0)
+			{
+				constraints.ijrO(upper, lower, 1, weight);
+			}
+			else
+			{
+				constraints.Tjr3(upper, lower, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns 100 * graph.E times the edge's priority, capped at 2147483646. Without a
+		/// positive int priority the fallback is returned. Example: 12 edges and priority 4 give
+		/// 4800.
+		/// </summary>
+		private int GetEdgeWeight(zaldaNia.Algorithms.Edge edge, IDataProvider priorityProvider, int fallback)
+		{
+			object priority = priorityProvider != null ? priorityProvider.Get(edge) : null;
+			if (!(priority is int) || (int)priority <= 0)
+			{
+				return fallback;
+			}
+			return (int)Math.Min(100L * graph.E * (int)priority, 2147483646L);
 		}
 
 		/// <summary>
